In automatic mode a vision circle can announce several active targets, yet settings reach the command only for targets that have their own entry in the per-target lists. A circle with five active targets and one entry leaves targets two to five unset, so callers must repeat identical values across every list. I want an opt-in setting, off by default and carried along by copies, that makes the last entry stand for all remaining active targets. Comparison should honour it: circles describing the same targets count as equal, and differing target counts as unequal. Everything else stays as is.

The write loop takes its length from `targetFocus.Count` and steps `field` through 1, 3, 5 and so on. Just before it, `activeTargets` goes out to `TARGET_COVERAGE_ACTIVE_TARGETS`. Nothing ties the two numbers together, so the command can be told that it has more active targets than the loop then fills.

That gap is easy to fall into, because `activeTargets` defaults to 5 while the lists hold only what a caller adds. Take a circle in automatic mode with five active targets and one entry whose clean filter strength is 12. Under the present lines the loop runs once, with `count` 0 and `field` 1. Fields 3, 5, 7 and 9 receive nothing from this object and keep whatever the command already holds.

The way around it today is to add the same values again for every target, in every per-target list. I know that callers do build circles this way, with one `Add` per list per target. It works, but for the common case where all targets share one setup it is repetition, and one forgotten list puts the entries out of step.

I want the caller to say that the last entry covers the rest. A boolean property, `RepeatLastTarget`, expresses this. It is false unless set, so a circle that deliberately holds fewer entries than active targets still writes exactly those entries. Making the repetition automatic would change what such circles send, and I have no way to tell an intended short list from a forgotten one.

The alternative is a method that pads the lists up to `activeTargets`. I decide against it because the result goes stale: raise `ActiveTargets` afterwards, or edit the one entry, and the padded copies no longer match. Resolving the repetition at the moment of use leaves the lists as the caller filled them and always follows the current values.

Two small private helpers carry the rule. `EffectiveTargetCount` returns `activeTargets` when the option is on, the type is `AUTOMATIC`, there is at least one entry, and `activeTargets` is larger than the list. In every other case it returns `targetFocus.Count`. `TargetEntry` turns a target position into a list position by holding it at the last entry, as long as the position lies inside that count.

In the write loop I keep `count` as the name of the list index, since the body already uses it that way, and introduce `target` for the position being written. For the example above, `target` runs from 0 to 4, `field` takes 1, 3, 5, 7 and 9, and `count` is 0 each time, so all five targets get strength 12. With strengths 10 and 20 and four active targets, fields 1, 3, 5 and 7 get 10, 20, 20 and 20.

With the option off, `EffectiveTargetCount` equals `targetFocus.Count`, and `TargetEntry` gives back the position it receives. The loop then visits the same fields with the same indexes in the same order as now. A list with more entries than active targets also behaves as before even with the option on, because I only ever extend the count and never shorten it.

An empty circle needs a decision. With the option on and no entries there is nothing to repeat, so the count stays 0 and the loop writes no target at all, just as it does today. Inventing default values there would mean choosing filter strengths and edge settings on the caller's behalf, which is a different feature. Target types other than automatic also ignore the option, since the active target count is written only for automatic ones.

Comparison has to follow, otherwise the option produces circles that cannot be compared properly. The present loop runs over `otherCircle.targetFocus.Count` and reads this circle at the same `v`. A one-entry circle compared with one that holds three entries would fail with an `ArgumentOutOfRangeException` at `v` equal to 1, even though with three active targets and the option on both describe the same targets. In the other direction only the first entry would be checked, and differences in the second and third would slip through.

So each side gets its own index, `mine` and `theirs`, both resolved through `TargetEntry`. Before the loop I also compare the two effective counts, but only when at least one of the circles has the option on. Without that check, a repeating circle with one entry and three targets would look equal to a plain one-entry circle from one side and throw from the other. Now both directions return -1.

I keep that count check conditional on purpose. When neither circle uses the option, a longer list on this side is still ignored and a shorter one still throws, as the loop does now. Changing that would alter results for existing callers and is not what is asked. I also notice that `surfaceRange` is absent from the compared lists while `surfaceDuration` is there; that is a separate question, and I leave it alone.

The option itself is not compared, because two circles that put the same settings on the same targets are the same setup however compactly they are stored. The copy constructor does have to carry it, right beside `activeTargets`, or a copied circle would silently write fewer targets than its source. Nothing on the command records the option, so a circle filled from a command simply keeps its own value. The comments that give `targetFocus` as the sole source of the loop length need correcting too.

A test should write a one-entry circle with three active targets and the option on, read it back, and expect three equal entries in the lists. It should then expect 0 from comparing the two in both directions, and -1 in both directions against a plain one-entry circle. Further cases should use a `FULL` surface mode entry, two different entries with four targets, and a copy made before writing. One with the option off should confirm that only field 1 is touched.

@@ -4,7 +4,8 @@
  * settings and fills parallel per-target lists. toPcdmisCommand writes the same fields back in the
  * same field-index layout, and CreateCommand adds a new vision circle command to a part program
  * and fills it through toPcdmisCommand. The per-target lists share one index, the target number
- * minus one, and the write and compare loops take their length from targetFocus. Clone and the
+ * minus one, and the write and compare loops take their length from targetFocus, or from
+ * activeTargets when repeatLastTarget stretches the last entry over more targets. Clone and the
  * copy constructor duplicate lists and arrays element by element, and CompareTo answers only equal
  * (0) or not equal (-1).
  */
@@ -97,6 +98,12 @@
         /// </summary>
         private int activeTargets;
         /// <summary>
+        /// When true in AUTOMATIC mode, the last entry of the per-target lists also stands for
+        /// every further target up to activeTargets. The lists themselves are not extended. Never
+        /// read from or written to a command.
+        /// </summary>
+        private bool repeatLastTarget = false;
+        /// <summary>
         /// The three graph-analysis values are read and written only when the inherited
         /// GraphAanlysis flag is true.
         /// </summary>
@@ -318,6 +325,17 @@
         {
             get { return fovCenter; }
             set { fovCenter = value; }
+        }
+
+        /// <summary>
+        /// Set to true to give all active targets the settings of the last entry in the per-target
+        /// lists when they hold fewer entries than ActiveTargets. Has an effect only for AUTOMATIC
+        /// targets and needs at least one entry. Off by default.
+        /// </summary>
+        public bool RepeatLastTarget
+        {
+            get { return repeatLastTarget; }
+            set { repeatLastTarget = value; }
         }
 
         public int ActiveTargets
@@ -377,6 +395,7 @@
             graphAnalysisPlusTol = inputCircle.graphAnalysisPlusTol;
             graphAnalysisMinusTol = inputCircle.graphAnalysisMinusTol;
             activeTargets = inputCircle.activeTargets;
+            repeatLastTarget = inputCircle.repeatLastTarget;
             // Fresh arrays keep this copy independent of inputCircle. Filling them below needs at
             // least two elements in each source array.
             targetEdgeSize = new double[2];
@@ -686,13 +705,16 @@
                         cmdPcdmis.SetToggleString(activeTargets, PCDLRN.ENUM_FIELD_TYPES.TARGET_COVERAGE_ACTIVE_TARGETS, 0);
                     }
                     
-                        int count = 0;
-                    // Length comes from targetFocus, and every other per-target list is indexed by
-                    // the same count. field takes the odd values 1, 3, 5… exactly as in the read
-                    // loop.
-                    for (int field = 1; count < targetFocus.Count; field = field + 2, count++)
-
+                    int targetCount = EffectiveTargetCount();
+                    // Length comes from targetFocus, or from activeTargets when the last entry is
+                    // repeated. field takes the odd values 1, 3, 5 and so on, exactly as in the
+                    // read loop.
+                    for (int field = 1, target = 0; target < targetCount; field = field + 2, target++)
                     {
+                        // Every per-target list is indexed by the same count, which stays on the
+                        // last entry for repeated targets.
+                        int count = TargetEntry(target);
+
                         // Booleans are written as 2 for true and 1 for false. Both read-side
                         // mappings (non-1 is true, and only 2 is true) turn these back into the
                         // same bool.
@@ -826,27 +848,37 @@
                 {return -1;}
                 
 
-                // The loop runs over the other circle's target count, so this circle needs at
-                // least that many entries in each list. targetEdgeSize and crosshairCenter have
-                // only two elements and are compared separately below. A target is reported as
-                // different when any listed field differs.
-                for(int v = 0; v < otherCircle.targetFocus.Count; v++)
+                // A repeated last entry lets lists of different length describe the same targets,
+                // so the target counts are settled first when either circle uses it.
+                int otherTargetCount = otherCircle.EffectiveTargetCount();
+                if ((this.repeatLastTarget || otherCircle.repeatLastTarget) &&
+                    this.EffectiveTargetCount() != otherTargetCount)
+                {return -1;}
+
+                // The loop runs over the other circle's target count, so this circle needs an
+                // entry, its own or a repeated one, for at least that many targets.
+                // targetEdgeSize and crosshairCenter have only two elements and are compared
+                // separately below. A target is reported as different when any listed field
+                // differs.
+                for(int v = 0; v < otherTargetCount; v++)
                 {
-                    if(this.targetFocus[v] != otherCircle.targetFocus[v] ||
-                       this.surfaceMode[v] != otherCircle.surfaceMode[v] ||
-                       this.surfaceDuration[v] != otherCircle.surfaceDuration[v] ||
-                       this.findSurface[v] != otherCircle.findSurface[v] ||
-                       this.cleanFilter[v] != otherCircle.cleanFilter[v] ||
-                       this.CleanFilterStrength[v] != otherCircle.CleanFilterStrength[v] ||
-                       this.outlierFilter[v] != otherCircle.outlierFilter[v] ||
-                       this.distanceThreshold[v] != otherCircle.distanceThreshold[v] ||
-                       this.stdDevThreshold[v] != otherCircle.stdDevThreshold[v] ||
-                       this.edgeSelect[v] != otherCircle.edgeSelect[v] ||
-                       this.edgeStreangth[v] != otherCircle.edgeStreangth[v] ||
-                       this.edgePolarity[v] != otherCircle.edgePolarity[v] ||
-                       this.rgbMixing_R[v] != otherCircle.rgbMixing_R[v] ||
-                       this.rgbMixing_G[v] != otherCircle.rgbMixing_G[v] ||
-                       this.rgbMixing_B[v] != otherCircle.rgbMixing_B[v])
+                    int mine = this.TargetEntry(v);
+                    int theirs = otherCircle.TargetEntry(v);
+                    if(this.targetFocus[mine] != otherCircle.targetFocus[theirs] ||
+                       this.surfaceMode[mine] != otherCircle.surfaceMode[theirs] ||
+                       this.surfaceDuration[mine] != otherCircle.surfaceDuration[theirs] ||
+                       this.findSurface[mine] != otherCircle.findSurface[theirs] ||
+                       this.cleanFilter[mine] != otherCircle.cleanFilter[theirs] ||
+                       this.CleanFilterStrength[mine] != otherCircle.CleanFilterStrength[theirs] ||
+                       this.outlierFilter[mine] != otherCircle.outlierFilter[theirs] ||
+                       this.distanceThreshold[mine] != otherCircle.distanceThreshold[theirs] ||
+                       this.stdDevThreshold[mine] != otherCircle.stdDevThreshold[theirs] ||
+                       this.edgeSelect[mine] != otherCircle.edgeSelect[theirs] ||
+                       this.edgeStreangth[mine] != otherCircle.edgeStreangth[theirs] ||
+                       this.edgePolarity[mine] != otherCircle.edgePolarity[theirs] ||
+                       this.rgbMixing_R[mine] != otherCircle.rgbMixing_R[theirs] ||
+                       this.rgbMixing_G[mine] != otherCircle.rgbMixing_G[theirs] ||
+                       this.rgbMixing_B[mine] != otherCircle.rgbMixing_B[theirs])
                     {return -1;}
                 }
 
@@ -869,7 +901,7 @@
                     {return -1;}
                 }
                 // Reached only when every check above passed. Entries this circle has beyond the
-                // other's list lengths are not looked at.
+                // other's target count or edge density list are not looked at.
                 return 0;
             }
             else
@@ -906,6 +938,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of targets this circle describes: the length of targetFocus, or activeTargets
+        /// when that is larger and the last entry is repeated. Without any entry there is nothing
+        /// to repeat and the count stays 0.
+        /// </summary>
+        private int EffectiveTargetCount()
+        {
+            if (repeatLastTarget && targetType == HitTargetType.AUTOMATIC &&
+                targetFocus.Count > 0 && activeTargets > targetFocus.Count)
+            {
+                return activeTargets;
+            }
+            return targetFocus.Count;
+        }
+
+        /// <summary>
+        /// Index in the per-target lists that holds the settings of the given zero-based target. A
+        /// target beyond EffectiveTargetCount is returned unchanged and has no entry.
+        /// </summary>
+        private int TargetEntry(int target)
+        {
+            return (target < EffectiveTargetCount()) ? Math.Min(target, targetFocus.Count - 1) : target;
+        }
+
         public override object Clone()
         {
             // The copy constructor gives the clone its own lists and arrays, so editing the clone
